Changing several settings of a prompt tells listeners about each one as it is assigned. A listener reacting to the first change therefore sees a mix of new and old settings, a combination nobody chose, and a setting that is changed and then put back is announced twice for nothing.

Let a caller change a prompt's settings as one group. Listeners should hear about it only when the group is finished, once per setting that really ended up different, with the values from before and after the group. Groups may nest. Assignments outside a group, and the serialized form, must behave as they do now.

Each of the four setters carries the same sequence: compare the incoming value with the field, note the old value, write the field, read the new value, and call OnPropertyChanged with the name and both values. That call goes straight to PropertyChangedNotificationInterceptor.Intercept. So every assignment that changes something is announced before the next assignment has had a chance to run.

For one setting on its own that is right. A prompt, though, is four settings that are read together, and the header comment says that any combination of values is accepted. The class therefore cannot tell a listener that a combination is only a halfway point. Only the caller knows that more assignments are coming, and today the caller has no way to say so.

Take a prompt with enable false and when "first", which a caller wants to turn into enable true and when "second". Under the present lines the first assignment reports enable with before=false and after=true. If the interceptor invokes its callback synchronously, which it probably does, a handler that reads when at that moment still gets "first". The second assignment then reports when from "first" to "second". The handler has run once against enable true with "first", a pairing nobody asked for.

With a group around the same two assignments, both fields are written at once and nothing is reported yet. When the group ends, enable is reported with false and true, and then when with "first" and "second". A handler that reads the prompt on either report finds true and "second". The values handed to the interceptor are the same as before; only the moment changes.

The second case is a value that goes away and comes back. If enable starts false and is set to true and then to false, the present setter sees two real changes and reports both. Inside a group I keep the first old value and the latest new value, which here are false and false, and compare them at the end. They are equal, so nothing is reported. That matches the existing rule that assigning the current value is not a change.

I want BeginUpdate and EndUpdate as a pair of public methods, with a depth counter so that groups nest. A single method taking all four values would also avoid the halfway state, but it would force a caller who changes two settings to restate the other two. It would also need a new signature if a setting were ever added. The pair lets callers keep the property assignments they already write, wrapped in a try and finally.

The obvious spot for holding reports back is the three-argument OnPropertyChanged, since all four setters pass through it. I prefer not to put it there. The method is protected, so a derived class may call it for something of its own and rely on an immediate report; I don't know of one, but the contract allows it. If the decision sits with the field write instead, that method keeps doing exactly what it does now, and EndUpdate can use it to deliver the held reports without tripping over its own check.

That does mean every setter has to take part, and four copies of a longer sequence would be a poor result. So the setters hand over to one generic private method, ChangeSetting, which takes the field by reference, the value and the name. It compares, writes, and then either reports or records. For bool the default comparer gives the same answer as the Equals call in use today. For string it is ordinal and copes with null, so the remark on the when setter that a change of letter case alone counts stays true.

What gets recorded is a small entry per setting with its name, the value before the group and the latest value. A list is enough for at most four entries, and it keeps the order in which the settings were first changed, so reports arrive in a predictable order. Looking an entry up by name also means that a setting assigned five times in a group still yields one report at most.

Handlers that assign to the prompt themselves need some care. If the group were closed before reporting, a handler for enable that sets when would have its change reported immediately, ahead of an older pending entry for the same setting, and the before and after values would arrive out of sequence. So the group stays open while it reports. Each entry is taken off the list before it is delivered, and a change made by a handler either merges with an entry still waiting or joins the end. A setting that was already reported and is then changed again by a handler is reported a second time, which is correct, because it really did change again.

Failure is the other edge. If a handler throws while EndUpdate is reporting, the depth still has to come down, or the prompt would stay silent for good; that is the job of the finally block. The reports not yet delivered are then lost, and the next outermost BeginUpdate starts with a fresh list, so a stale before value can't surface later. Delivering the rest and rethrowing would be possible, but it hides the order of events for little gain. A call to EndUpdate with no group open is a mistake in the caller, and an InvalidOperationException says so plainly.

Serialization must not notice any of this. The class is a data contract in which only the marked properties are written out, and the depth and the list carry no DataMember. I mark them NonSerialized as well, as is done for the handler field. Data contract deserialization typically creates the object without running constructors or field initializers, so I create the list in BeginUpdate rather than at its declaration. The depth is naturally 0 on such an object, and its setters report at once.

Existing users keep what they have. DataTag exposes a prompt of this type, and a view model base builds one with new DataTagPrompt; neither opens a group, so for them each real change still leads to one immediate report with the same name and values. I make no promise about threads: the present setters compare and write without a lock, and a group is meant to be opened and closed by whoever is changing the prompt.

Tests should pin the first example: two assignments in a group, no event before EndUpdate, then two events in order, with both final values readable from the first one. Others should cover enable going to true and back without any event, an inner EndUpdate that stays quiet while the outer one reports, a handler that changes another setting during reporting, a throwing handler followed by an ordinary assignment that reports again, and the unmatched EndUpdate. One more should assign outside a group and expect the immediate event, since that is the behaviour most callers depend on.

@@ -3,7 +3,9 @@
  * applies to certifications. DataTag nests it as a data contract under its prompt key. Setters
  * ignore assignments of the current value and report real changes through
  * PropertyChangedNotificationInterceptor.Intercept, passing a callback that raises
- * PropertyChanged. The class enforces no rules among its fields, so any combination of values is
+ * PropertyChanged. Between BeginUpdate and EndUpdate the reports are held back, and EndUpdate
+ * then reports each setting that ended up different. The class enforces no rules among its
+ * fields, so any combination of values is
  * accepted, including a null when.
  */
 using System;
@@ -20,6 +22,12 @@
 		private string whenField;
 		private bool allowBypassField;
 		private bool applyToCertificationsField;
+
+		// The state of an open update is not a DataMember, so it never reaches serialized output.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private List<PendingChange> pendingChanges;
 		#endregion
 
 		#region Constructors
@@ -36,16 +44,9 @@
 			set
 			{
 
-				// When enable goes from false to true, the call passes before=false and
-				// after=true. A second assignment of true raises nothing.
-				if ((this.enableField.Equals(value) != true))
-				{
-					string name = nameof(this.enable);
-					var oldValue = this.enable;
-					this.enableField = value;
-					var newValue = this.enable;
-					this.OnPropertyChanged(name, oldValue, newValue);
-				}
+				// When enable goes from false to true outside an update, the report passes
+				// before=false and after=true. A second assignment of true raises nothing.
+				this.ChangeSetting(ref this.enableField, value, nameof(this.enable));
 			}
 		}
 
@@ -61,14 +62,7 @@
 
 				// The comparison is ordinal, so a change in letter case alone counts as a change
 				// and is reported.
-				if ((string.Equals(this.whenField, value, StringComparison.Ordinal) != true))
-				{
-					string name = nameof(this.when);
-					var oldValue = this.when;
-					this.whenField = value;
-					var newValue = this.when;
-					this.OnPropertyChanged(name, oldValue, newValue);
-				}
+				this.ChangeSetting(ref this.whenField, value, nameof(this.when));
 			}
 		}
 
@@ -82,14 +76,7 @@
 			set
 			{
 
-				if ((this.allowBypassField.Equals(value) != true))
-				{
-					string name = nameof(this.allowBypass);
-					var oldValue = this.allowBypass;
-					this.allowBypassField = value;
-					var newValue = this.allowBypass;
-					this.OnPropertyChanged(name, oldValue, newValue);
-				}
+				this.ChangeSetting(ref this.allowBypassField, value, nameof(this.allowBypass));
 			}
 		}
 
@@ -103,19 +90,56 @@
 			set
 			{
 
-				if ((this.applyToCertificationsField.Equals(value) != true))
+				this.ChangeSetting(ref this.applyToCertificationsField, value, nameof(this.applyToCertifications));
+			}
+		}
+		#endregion
+
+		#region Members
+		/// <summary>
+		/// Starts a group of assignments. The settings still change at once, but their changes are
+		/// not reported before the matching EndUpdate. Groups may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.pendingChanges = new List<PendingChange>();
+			}
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of assignments. The outermost call reports each setting whose value differs
+		/// from the one before the group, in the order in which the settings were first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			try
+			{
+				// The group stays open while it reports, so a change made by a handler joins the
+				// list instead of overtaking an older entry.
+				while (this.updateDepth == 1 && this.pendingChanges.Count > 0)
 				{
-					string name = nameof(this.applyToCertifications);
-					var oldValue = this.applyToCertifications;
-					this.applyToCertificationsField = value;
-					var newValue = this.applyToCertifications;
-					this.OnPropertyChanged(name, oldValue, newValue);
+					PendingChange change = this.pendingChanges[0];
+					this.pendingChanges.RemoveAt(0);
+					if (!object.Equals(change.Before, change.After))
+					{
+						this.OnPropertyChanged(change.PropertyName, change.Before, change.After);
+					}
 				}
 			}
-		}
-		#endregion
-
-		#region Members
+			finally
+			{
+				// A handler that throws must not leave the prompt silent.
+				this.updateDepth--;
+			}
+		}
+
 		/// <summary>
 		/// This field is not a DataMember, so handlers never reach serialized output.
 		/// </summary>
@@ -152,6 +176,29 @@
 			}
 		}
 
+		private void ChangeSetting<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer is ordinal for strings and accepts null.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			T oldValue = field;
+			field = value;
+			if (this.updateDepth == 0)
+			{
+				this.OnPropertyChanged(propertyName, oldValue, value);
+				return;
+			}
+			PendingChange pending = this.pendingChanges.Find(change => change.PropertyName == propertyName);
+			if (pending == null)
+			{
+				pending = new PendingChange { PropertyName = propertyName, Before = oldValue };
+				this.pendingChanges.Add(pending);
+			}
+			pending.After = value;
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// A single read of the field avoids a race with a concurrent removal.
@@ -167,6 +214,14 @@
 			// from the callback.
 			PropertyChangedNotificationInterceptor.Intercept(this, () => this.OnPropertyChanged(propertyName), propertyName, before, after);
 		}
+
+		// One setting changed in an open update: its value before the group and its latest value.
+		private class PendingChange
+		{
+			public string PropertyName;
+			public object Before;
+			public object After;
+		}
 		#endregion
 	}
 }
